When no object is at hand, ObjectPool's New just returns null. With an asynchronous factory the finished object goes idle without anyone being told, and with a pool that may not grow nobody learns when an object comes back, so callers have to poll.

Add Request, which takes a callback and calls it with an object, at once if possible and otherwise as soon as one is built or returned, oldest request first, also after ReturnAll. A null callback is an error. CancelRequest withdraws a waiting callback and reports whether it was waiting, and WaitingCount tells how many wait. Destroy drops waiting requests uncalled. New keeps working as today.

The pool has a gap between asking for an object and getting one. When the synchronous factory exists, New builds and hands out on the spot. When only the asynchronous factory exists, New starts a build and returns null, and when growth is off it returns null without starting anything. In both cases the caller walks away with no link to the object that will eventually be free.

The asynchronous path shows the cause most plainly. The callback given to _asyncFactoryMethod runs AddPool, which counts the new object as handed out, and then lowers _nextAvailableIndex so that the object ends up idle. That bookkeeping is right, but the callback knows nothing of who wanted the object. The present comment says as much: the new object is only reachable through a later New.

Take an empty asynchronous pool with _nextAvailableIndex at 0. New calls the factory with 0 and returns null. Later the factory delivers A: AddPool appends it and raises the index to 1, and the callback puts it back to 0. A now sits idle, and the caller has to guess when to call New again. Calling New too early is worse than useless, because it starts another build.

What the pool needs is a memory of who is waiting. I keep a list of callbacks, _waiting, oldest first, and give callers Request, which puts a callback in that list. If an object can be supplied immediately, because one is idle or because the synchronous factory may grow the pool, the callback runs before Request returns. Otherwise Request starts an asynchronous build where there is such a factory, and the callback stays in the list.

With the same empty pool, Request(r1) makes _waiting hold r1, finds nothing to hand out, and calls the factory with 0. When A arrives, the index goes to 1 and back to 0 exactly as now, and then ServeWaiting removes r1 from the list, takes A through New, which leaves the index at 1, and calls r1 with A. Nobody polls, and A is counted as handed out from the moment r1 receives it.

I considered making New itself return the object when the factory calls back at once, or giving the asynchronous factory the requester's callback directly. The first changes what present callers get and still does nothing for a late build. The second ties one requester to one build, so a request could keep waiting for its own slow build while another object had already come back. A shared queue lets any freed object satisfy the oldest request, and it also covers a pool that is not allowed to grow, where a return is the only source.

Serving goes through New rather than touching the index directly. ServeWaiting calls it only after CanHandOutNow has confirmed that an object is idle or can be made synchronously, so it never falls into the asynchronous branch from there. The split between handed-out and idle objects therefore keeps being moved in the same places. The callback is taken off the list before it runs, so a callback that calls Request or Return again cannot be served twice, and the loop checks its conditions afresh after each call.

Return becomes the second place where requests are served, and ReturnAll makes that delicate. ReturnAll currently feeds a copy of the list to Return and then sets _nextAvailableIndex to 0. If Return served requests inside that loop, the final assignment would mark an object idle that a requester had just received.

A small fixed pool shows it. Say _objects is [A, B] with index 2 and r1 waiting. Returning A gives [B, A] with index 1, and serving r1 at once raises the index to 2 with A in r1's hands. Returning B gives [A, B] with index 1, and the assignment to 0 then declares A idle while r1 still holds it, so the next New gives A to a second owner. I therefore move the body of Return into a private Release that only moves the object, and ReturnAll serves after the index is 0. The same case then ends with A given to r1, index 1, and B idle.

This does mean that objects can be out again when ReturnAll finishes, if requests were waiting. I think that is the sensible reading: everything held before the call comes back, and the requests that were short of an object get theirs. With no requests waiting, the method ends with the index at 0 as it does now. Destroy is different, since it calls ReturnAll and then destroys the objects. Without care it would hand waiting callers objects that are destroyed moments later, so it clears _waiting first and those callbacks never run.

A requester may lose interest before it is served, for instance a view that closes. Its callback would then receive an object that probably nobody returns. CancelRequest removes the oldest matching entry from the list and says whether it found one. The caller has to keep the same delegate for this, which seems a fair price against introducing a ticket type. A build already started is not stopped; its object goes to the next waiting request or stays idle. A null callback is refused right away in Request, because otherwise it would only fail later, inside somebody else's Return.

Some things I leave alone on purpose. Two requests made before the first build finishes both pass the same index to the asynchronous factory, just as two calls to New do today, since _nextAvailableIndex does not move until something is handed out. I also start one build per waiting request and do not count builds in progress: a factory that never calls back would leave such a count wrong and starve later requests. The cost is an occasional spare idle object. A build that finishes after Destroy still enters through AddPool as it does now, and that is a question for separate work.

Present callers should notice nothing. Elsewhere in the program, code fills a pool with New until Count reaches 4 and then calls ReturnAll, and other code calls Return on a display and later New. None of that puts anything in _waiting, so ServeWaiting stops at its first check. Return still ignores null, unknown and already idle objects, still sets the hierarchy before moving the object, and still runs the reset action last.

Tests should hold the factory callbacks in a list so that completion can be triggered by hand. They should pin that a request on an empty asynchronous pool is called once, with the delivered object, and that two requests are served in order. A pool that may not grow should serve a waiting request on Return, after the reset action. The ReturnAll case above should end with a following New giving B and not A. Further cases are a cancelled request that stays silent while its object becomes idle, a second cancel that returns false, WaitingCount rising and falling, and Destroy calling no waiting callback.

@@ -2,7 +2,9 @@
  * Keeps reusable objects in one list: the front part, up to _nextAvailableIndex, holds objects
  * that are handed out, and the rest holds idle ones. New hands out the first idle object. When
  * none is left and growth is allowed, New makes one through the synchronous or asynchronous
- * factory. Return moves a handed-out object into the idle part. Objects are parented under a
+ * factory. Request hands out an object through a callback instead; when none is at hand, the
+ * callback waits until a build finishes or an object comes back. Return moves a handed-out object
+ * into the idle part and then serves waiting requests, oldest first. Objects are parented under a
  * Container GameObject named after the label, and the optional delegates run once on creation, on
  * each return and on Destroy.
  */
@@ -31,10 +33,15 @@
 
         private int _nextAvailableIndex;
         /// <summary>
-        /// Read by New only when no idle object is left; when it is false, New returns null instead
-        /// of growing the pool.
+        /// Read only when no idle object is left; when it is false, New returns null instead of
+        /// growing the pool, and Request waits for an object to be returned.
         /// </summary>
         private bool _allowNewInstantiate = true;
+
+        /// <summary>
+        /// Callbacks of requests that could not be served yet, oldest first.
+        /// </summary>
+        private readonly List<Action<T>> _waiting = new List<Action<T>>();
 
         public ObjectPool(int initialBufferSize, string label,
             Func<int, T> factoryMethod,
@@ -101,6 +108,17 @@
         }
 
         /// <summary>
+        /// Number of requests that still wait for an object.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                return _waiting.Count;
+            }
+        }
+
+        /// <summary>
         /// プールからオブジェクトを取り出す。  プール内オブジェクトが不足した場合、新たにインスタンスを生成する。
         /// </summary>
         /// <returns></returns>
@@ -123,24 +141,92 @@
                 // exactly at that index.
                 return AddPool(_factoryMethod(_nextAvailableIndex));
             }
-            else if (_asyncFactoryMethod != null)
-            {
-                // This path returns null even when the callback fires at once; the new object is
-                // only reachable through a later New.
-                _asyncFactoryMethod(_nextAvailableIndex, t =>
-                {
-                    AddPool(t);
-                    _nextAvailableIndex--;
-                });
+            else
+            {
+                // This path returns null even when the callback fires at once; the new object goes
+                // to a waiting request or stays idle for a later New.
+                StartAsyncBuild();
             }
             return null;
         }
 
+        /// <summary>
+        /// Hands out an object through onReady. The callback runs before this method returns when
+        /// an object is idle or can be made synchronously. Otherwise it waits, behind earlier
+        /// requests, until an asynchronous build finishes or an object is returned. Destroy drops
+        /// waiting callbacks without calling them.
+        /// </summary>
+        /// <param name="onReady"></param>
+        public void Request(Action<T> onReady)
+        {
+            if (onReady == null) throw new ArgumentNullException("onReady");
+
+            // Every request joins the queue first, so one made from inside another callback cannot
+            // overtake those already waiting.
+            _waiting.Add(onReady);
+
+            if (CanHandOutNow())
+            {
+                ServeWaiting();
+            }
+            else if (_allowNewInstantiate)
+            {
+                StartAsyncBuild();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the oldest waiting request made with this callback. A build already started
+        /// for it goes on, and its object serves another request or stays idle.
+        /// </summary>
+        /// <param name="onReady"></param>
+        /// <returns>false when no such request is waiting</returns>
+        public bool CancelRequest(Action<T> onReady)
+        {
+            return _waiting.Remove(onReady);
+        }
+
+        /// <summary>
+        /// True when New would return an object at once instead of null.
+        /// </summary>
+        private bool CanHandOutNow()
+        {
+            if (_nextAvailableIndex < _objects.Count) return true;
+            return _allowNewInstantiate && _factoryMethod != null;
+        }
+
+        /// <summary>
+        /// Gives objects to waiting requests, oldest first, for as long as both are left.
+        /// </summary>
+        private void ServeWaiting()
+        {
+            // The callback may call Request, Return or New itself, so it leaves the queue before it
+            // runs and both conditions are checked again for each round.
+            while (_waiting.Count > 0 && CanHandOutNow())
+            {
+                Action<T> onReady = _waiting[0];
+                _waiting.RemoveAt(0);
+                onReady(New());
+            }
+        }
+
+        private void StartAsyncBuild()
+        {
+            if (_asyncFactoryMethod == null) return;
+
+            _asyncFactoryMethod(_nextAvailableIndex, t =>
+            {
+                AddPool(t);
+                _nextAvailableIndex--;
+                ServeWaiting();
+            });
+        }
+
         private T AddPool(T t)
         {
             _objects.Add(t);
-            // Counts the new object as handed out. For an async object that arrives late the
-            // callback lowers the index again, so the object stays idle for the next New.
+            // Counts the new object as handed out. For an async object the callback lowers the
+            // index again, so the object is idle for a waiting request or the next New.
             _nextAvailableIndex++;
             if (_onetimeInitAction != null) _onetimeInitAction(t);
             SetHierarchy(t);
@@ -153,11 +239,20 @@
         /// <param name="t"></param>
         public void Return(T t)
         {
-            if (t == null) return;
-            if (!_objects.Contains(t)) return;
+            if (Release(t)) ServeWaiting();
+        }
+
+        /// <summary>
+        /// Moves a handed-out object into the idle part without serving waiting requests. Returns
+        /// false when there was nothing to move.
+        /// </summary>
+        private bool Release(T t)
+        {
+            if (t == null) return false;
+            if (!_objects.Contains(t)) return false;
             // Skips null, objects from elsewhere and objects already idle, so a double return does
             // nothing.
-            if (_objects.IndexOf(t) >= _nextAvailableIndex) return;
+            if (_objects.IndexOf(t) >= _nextAvailableIndex) return false;
 
             SetHierarchy(t);
 
@@ -170,6 +265,8 @@
 
             if (_resetAction != null)
                 _resetAction(t);
+
+            return true;
         }
 
         /// <summary>
@@ -218,11 +315,14 @@
         /// </summary>
         public void ReturnAll()
         {
-            // Iterates a copy because Return reorders _objects; the reset action runs once per
+            // Iterates a copy because Release reorders _objects; the reset action runs once per
             // handed-out object and skips idle ones.
             var cloneObjects = new List<T>(_objects);
-            cloneObjects.ForEach(Return);
+            cloneObjects.ForEach(t => Release(t));
             _nextAvailableIndex = 0;
+            // Waiting requests are served only after the index is 0; served any earlier, their
+            // objects would be marked idle while still in use.
+            ServeWaiting();
         }
 
         /// <summary>
@@ -230,6 +330,10 @@
         /// </summary>
         public void Destroy()
         {
+            // Waiting requests are dropped first, or ReturnAll would hand them objects that are
+            // about to be destroyed.
+            _waiting.Clear();
+
             // After the delegates are cleared, New finds no object and no factory and returns
             // null.
             ReturnAll();
